The connection status label only stays current on the most recently created status view. Every page that shows one builds its own, and each new one stops the previous view's once-a-second refresh. So a page you return to can show a stale "No Connection" or "Connected" until the link happens to raise an event. Every view also stays subscribed to the link's events forever, which keeps old pages alive. Two of those event handlers update the label on whatever thread raised the event. Every live status view should be refreshed every second and on link events, always on the UI thread, and views whose pages are gone should be released.

Today each `InterfaceStatus` constructor does three things that together cause the problem. It subscribes its own instance methods to `OnConnected`, `OnDisconnected` and `OnConnectionFailed` on the link from `OptionsInterface.GetWifiInterface`. It then stops and disposes whatever is in the static `timer`. Finally it creates a fresh one-second timer whose `Elapsed` points at the new instance's `Timer_Elapsed`. The static timer is a deliberate "one poller" choice, but that poller always belongs to the last view constructed. The program builds a status view for the hydraulics result page, the rheology manual page and the test builder title bar. Build those in that order and only the test builder's view is ever polled again. The other two change only when the link raises one of its three events.

Here is a concrete case. Suppose DefaultDevice is "Model M900" and the link reports ConnectionType "WiFi" and `SocketActive` true. The rheology view shows green "Model M900 - WiFi Connected". Next the test builder page is opened, and its view takes over the timer. If the socket then goes inactive without an event reaching the rheology view, that view keeps showing green "Model M900 - WiFi Connected" indefinitely. The DefaultDevice setting has the same gap. The comment in `UpdateConnection` promises that a changed setting appears within one tick, and that holds only for the newest view.

The second weakness is lifetime. The link is most likely a long-lived object. Each view adds instance handlers to its events and never removes them, so the link holds a strong reference to every status view ever created. Through the visual tree that probably keeps whole pages reachable. On top of that, each link event runs `UpdateConnection` once per view ever built, live or not.

The third weakness is threading. `M900_OnDisconnected` already hands its update to `Device.BeginInvokeOnMainThread`, and its comment says that event comes from the link's timer thread. `M900_OnConnected` and `M900_OnConnectionFailed` instead call `UpdateConnection` directly. That sets `StatusColor` and `StatusText`, whose setters raise `PropertyChanged` into the label binding. If those events come from a background thread too, which seems likely for a socket link, the binding is touched off the UI thread.

One option is to give each instance its own timer and stop it when the view leaves its parent. That does not fit how these views live. A page that is navigated away from or popped keeps its layout, so the view's `Parent` never changes. Per-instance timers would then run forever, one per page ever built, which is worse than today. Hooking page appearing and disappearing would mean reaching into the pages that host the view, and this change belongs inside the view.

So I keep a single static timer but make it serve every live view. I add a static list of `WeakReference<InterfaceStatus>`. Each constructor registers itself there after its first `UpdateConnection`. On each tick the timer marshals one static refresh to the main thread. That refresh walks the list, drops references whose target has been collected, and calls `UpdateConnection` on each survivor. The list holds only weak references, so it keeps no page alive. When the list runs empty, the refresh stops and disposes the timer and clears the field. The next constructor creates a new one, so nothing ticks while no status view exists.

Link events go through the same path. Instead of every instance subscribing, static handlers are attached once to the watched link and each one refreshes all live views. Registration compares the new view's `m900` with the currently watched link by reference. If they differ, the old link's static handlers are detached and the new link's attached. With the usual single link this subscribes exactly once. If `GetWifiInterface` ever returns a different object, the link events switch to the newest one, and views tied to the older link still catch up within a second through the timer. This also removes the strong reference from the link to each view, which is what lets the weak list actually release pages. `M900_OnDataUpdated` is never subscribed and I leave it untouched.

For threading I add a small helper. It uses `Device.IsInvokeRequired` to decide between queuing the refresh with `Device.BeginInvokeOnMainThread` and running it directly. All three link handlers use it. Events raised off the UI thread are now marshalled, including connected and failed. Events raised on the UI thread still update synchronously, as `M900_OnConnected` does today. Code that connects on the main thread and reads the label right away therefore sees the same result as before. `OnDisconnected` from the timer thread is still queued, as now.

The list is guarded by a lock. Constructors normally run on the UI thread, but one of the program's tests builds a bare `InterfaceStatus` outside a page to read its label font size. I do not want registration racing a refresh. The refresh copies the live views out under the lock and calls `UpdateConnection` after releasing it. That way property-change callbacks and binding work never run while the lock is held.

Everything callers rely on stays the same. The class still has a public parameterless constructor. The constructor still calls `UpdateConnection` before returning, so a freshly built view shows the real state at once. `StatusText`, `StatusColor`, the "No Connection" text, the red and lime-green colours and the "X - Y Connected" format are untouched. The label is still named `lblStatus` and bound to the view. The header comment, which says only the newest view is polled, has to be rewritten to describe the shared registration, the weak references and the timer stopping once no views remain.

A view that is unreachable but not yet collected may still get a few harmless updates until the garbage collector runs. A tick already queued when the timer is disposed may run one extra refresh over an empty list, which is also harmless. Views are updated newest first, since I walk the list backwards so I can remove entries in place. No caller depends on update order.

A test should build two status views, one after the other, and flip the link's `SocketActive` without raising an event. After a tick, both labels should read the new state, where today only the second one would. A second test should raise `OnConnected` once with two live views and check that both labels update while `UpdateConnection` runs once per view, not once per view ever built. A third test should drop all references to the views, force a collection and tick, then check that the timer field is cleared. A further construction should start it again.

@@ -1,12 +1,15 @@
 /*
  * Shows the connection state of the link returned by OptionsInterface.GetWifiInterface as a
- * colored status label. The constructor binds lblStatus to this view, subscribes to the link's
- * connect, disconnect and failure events, and starts a one-second timer. Each of these runs
- * UpdateConnection, which sets StatusText and StatusColor; their setters raise PropertyChanged so
- * the label refreshes. The timer is static, so a new instance stops and disposes the previous one,
- * and only the newest view is polled.
+ * colored status label. The constructor binds lblStatus to this view and registers it, through a
+ * weak reference, with one shared one-second timer and one shared set of handlers for the link's
+ * connect, disconnect and failure events. Each of these refreshes every live view on the UI thread
+ * by running UpdateConnection, which sets StatusText and StatusColor; their setters raise
+ * PropertyChanged so the label refreshes. Collected views are dropped, and the timer stops once no
+ * view is left; the next view starts it again.
  */
 namespace Phoneword {
+    using System;
+    using System.Collections.Generic;
     using System.Timers;
     using Phoneword.Data;
     using Xamarin.Forms;
@@ -22,6 +25,12 @@
         private string statusText = "Status";
         
         private static Timer timer;
+        
+        private static readonly object viewsLock = new object();
+        
+        private static readonly List<WeakReference<InterfaceStatus>> views = new List<WeakReference<InterfaceStatus>>();
+        
+        private static Interface900 watchedInterface;
         
         private Color statusColor = Color.White;
         
@@ -51,29 +60,77 @@
             // StatusColor properties.
             this.lblStatus.BindingContext = this;
             this.m900 = OptionsInterface.GetWifiInterface();
-            this.m900.OnConnected += this.M900_OnConnected;
-            this.m900.OnDisconnected += this.M900_OnDisconnected;
-            this.m900.OnConnectionFailed += this.M900_OnConnectionFailed;
             // Sets the real state at once, so the label does not keep its default white "Status"
             // text until the first tick a second later.
             this.UpdateConnection();
-            if ((timer != null)) {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
+            Register(this);
+        }
+
+        private static void Register(InterfaceStatus view) {
+            lock (viewsLock) {
+                views.Add(new WeakReference<InterfaceStatus>(view));
+                if (!ReferenceEquals(watchedInterface, view.m900)) {
+                    if ((watchedInterface != null)) {
+                        watchedInterface.OnConnected -= M900_OnConnected;
+                        watchedInterface.OnDisconnected -= M900_OnDisconnected;
+                        watchedInterface.OnConnectionFailed -= M900_OnConnectionFailed;
+                    }
+                    watchedInterface = view.m900;
+                    watchedInterface.OnConnected += M900_OnConnected;
+                    watchedInterface.OnDisconnected += M900_OnDisconnected;
+                    watchedInterface.OnConnectionFailed += M900_OnConnectionFailed;
+                }
+                if ((timer == null)) {
+                    timer = new Timer();
+                    timer.Interval = 1000.0;
+                    timer.Elapsed += Timer_Elapsed;
+                    timer.Start();
+                }
             }
-            timer = new Timer();
-            timer.Interval = 1000.0;
-            timer.Elapsed += this.Timer_Elapsed;
-            timer.Start();
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the update that sets the
         /// bound properties is handed to the UI thread.
         /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
-            Device.BeginInvokeOnMainThread(this.UpdateConnection);
+        private static void Timer_Elapsed(object sender, ElapsedEventArgs e) {
+            Device.BeginInvokeOnMainThread(RefreshAll);
+        }
+
+        /// <summary>
+        /// Updates every view that is still alive, drops collected ones, and stops the timer once
+        /// none are left.
+        /// </summary>
+        private static void RefreshAll() {
+            List<InterfaceStatus> live = new List<InterfaceStatus>();
+            lock (viewsLock) {
+                for (int i = (views.Count - 1); (i >= 0); i--) {
+                    InterfaceStatus view;
+                    if (views[i].TryGetTarget(out view)) {
+                        live.Add(view);
+                    }
+                    else {
+                        views.RemoveAt(i);
+                    }
+                }
+                if (((views.Count == 0) && (timer != null))) {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            foreach (InterfaceStatus view in live) {
+                view.UpdateConnection();
+            }
+        }
+
+        private static void RunOnMainThread(Action action) {
+            if (Device.IsInvokeRequired) {
+                Device.BeginInvokeOnMainThread(action);
+            }
+            else {
+                action();
+            }
         }
 
         private void UpdateConnection() {
@@ -94,20 +151,20 @@
         /// <summary>
         /// Refreshes on the event instead of waiting up to a second for the next tick.
         /// </summary>
-        private void M900_OnConnected(string HostAddress, int PortNumber) {
-            this.UpdateConnection();
+        private static void M900_OnConnected(string HostAddress, int PortNumber) {
+            RunOnMainThread(RefreshAll);
         }
 
         private void M900_OnDataUpdated(ProcessedData ProcessedData) {
         }
         
-        private void M900_OnDisconnected(string HostAddress, int PortNumber) {
+        private static void M900_OnDisconnected(string HostAddress, int PortNumber) {
             // Raised on the link's timer thread when its watchdog drops the link.
-            Device.BeginInvokeOnMainThread(this.UpdateConnection);
+            RunOnMainThread(RefreshAll);
         }
 
-        private void M900_OnConnectionFailed(string HostAddress, int PortNumber) {
-            this.UpdateConnection();
+        private static void M900_OnConnectionFailed(string HostAddress, int PortNumber) {
+            RunOnMainThread(RefreshAll);
         }
     }
 }
